A leaderboard place can change hands: Load takes over another place's player, and LoadJson or the PlayerId setter can replace the player too. The public game data fetched for the place does not follow. FriendData keeps showing the previous player. Load also ignores whether the other place was marked as not a real player, so a faux entry's id can trigger a fetch. Callers also have no way to ask whether a place is real. The fetched data should always belong to the current player, and realness should travel with the place and be readable.

Today `FriendHelperInstance` creates a `FriendHelper` the first time it is asked, as long as the place is not marked as not real and has a `PlayerId`. After that it hands back the cached helper without checking anything. `Load` overwrites `PlayerId`, `Leaderboard`, `Score` and `Rank` but leaves `_friendHelper` alone. `LoadJson` and the public `PlayerId` setter do the same. So once a helper exists, the place keeps reporting the first player's public data whatever player it now holds.

Here is an example. A place holds PlayerId "a" and its helper was already created. Calling `Load` with a place for "b" leaves `FriendData` answering with "a"'s data. With the change, the getter sees the helper was made for "a" while the place now says "b". It drops the helper and starts a fresh one for "b", so `FriendData` is null until "b"'s data arrives.

The second gap is the realness marking. `MarkNotRealPlayer` exists so faux entries never fetch public data, and the accessor code marks such entries right after building them. `Load` does not copy `_notRealPlayer`, though, so a place loaded from a faux entry behaves as a real player. Take a place with PlayerId "a" that copies a not-real place holding "faux1". Today it either keeps "a"'s helper, or, if none existed yet, creates a helper for "faux1". After the change it takes the not-real marking, the getter discards any helper, and `FriendData` is null.

I considered resetting `_friendHelper` inside `Load`, `LoadJson` and a hand-written `PlayerId` setter. That spreads the rule over three places and turns an auto-property into a backing field for no gain. Instead I remember which player the helper was made for and check it in the getter. That catches every way `PlayerId` can change. It costs one string comparison per access, which is negligible next to the property's existing work. The same check can also drop a helper when the place has since become not real. That matters because `Load` now copies the flag but does not itself touch the helper.

Copying realness in `Load` is a real change for callers. The accessor loads target data from server data, and server places are built fresh and never marked. A target that was marked not real would probably become real once it takes such data, and would then fetch. That matches what `Load` claims to do, taking the other's place. Still, it should be checked against how the accessor uses its target objects. I also add a read-only `IsRealPlayer` so callers can tell a faux place apart without reaching into private state. Nothing writes it except `MarkNotRealPlayer` and `Load`.

Identity matters elsewhere. One cell view model compares a helper handed to its callback with `_contributor.FriendHelperInstance`. After a player change the old helper no longer matches, so late callbacks for the previous player are ignored, which is the right outcome. `SetFriendHelper` and `ForceRefreshFriendData` keep working as they do, since they just go through the property.

Saved data is untouched. `SaveJson` and `LoadJson` keep the same keys, and realness is not persisted, as before. `MarkNotRealPlayer` clears the remembered id along with the helper, so the two fields never disagree. The summaries on `FriendHelperInstance` and `Load` need updating to describe the refetch and the copied marking.

A test should pin down four things. First, after `Load` from a place with a different `PlayerId`, `FriendHelperInstance` is a new instance. Second, `Load` from the same `PlayerId` keeps the same instance. Third, loading from a marked place makes `IsRealPlayer` false and `FriendHelperInstance` null. Fourth, setting `PlayerId` directly also yields a helper for the new id.

@@ -7,23 +7,36 @@
 	{
 		private bool _notRealPlayer;
 		private FriendHelper _friendHelper;
+		private string _friendHelperPlayerId;
 
 		public string PlayerId { get; set; }
 		public string Leaderboard { get; set; }
 		public long Score { get; set; }
 		public int Rank { get; set; }
 
+		/// <summary>False once the scores are marked as not a real player's; no public game data is fetched for them.</summary>
+		public bool IsRealPlayer
+		{
+			get { return !_notRealPlayer; }
+		}
+
 		/// <summary>
-		/// Fetches the player's public game data on first use; none for a player who is not real
-		/// (a faux member of the game data).
+		/// Fetches the player's public game data on first use, and afresh once the place belongs to another player;
+		/// none for a player who is not real (a faux member of the game data).
 		/// </summary>
 		public FriendHelper FriendHelperInstance
 		{
 			get
 			{
+				if (_friendHelper != null && (_notRealPlayer || _friendHelperPlayerId != PlayerId))
+				{
+					_friendHelper = null;
+					_friendHelperPlayerId = null;
+				}
 				if (_friendHelper == null && !_notRealPlayer && !string.IsNullOrEmpty(PlayerId))
 				{
 					_friendHelper = new FriendHelper(PlayerId);
+					_friendHelperPlayerId = PlayerId;
 				}
 				return _friendHelper;
 			}
@@ -46,15 +59,20 @@
 		{
 			_notRealPlayer = true;
 			_friendHelper = null;
+			_friendHelperPlayerId = null;
 		}
 
-		/// <summary>Takes the other's place on the leaderboard: its player, leaderboard, score and rank.</summary>
+		/// <summary>
+		/// Takes the other's place on the leaderboard: its player, leaderboard, score and rank, and whether it is
+		/// a real player. Public game data is fetched afresh if the player differs.
+		/// </summary>
 		public void Load(LeaderboardPlayerData other)
 		{
 			PlayerId = other.PlayerId;
 			Leaderboard = other.Leaderboard;
 			Score = other.Score;
 			Rank = other.Rank;
+			_notRealPlayer = other._notRealPlayer;
 		}
 
 		/// <summary>The place as the save keeps it.</summary>
